On the evolution screen, Back and the result popup both return to the energy list, but they do not leave the same state behind. Back empties the cards and the material icons. Closing the result popup empties only the cards, so the icons and counts of the energy just evolved stay in the panel under the reopened list. Picking an energy also never empties the card areas first, so it relies on whichever exit ran before. Both exits should leave the same empty display, and each selection should start clean, with cards looking as they do today.

The screen has two ways back to the energy list. The listener on @BackPopupBtn plays se102, calls ShowEnergyBaseList and then destroys the children of @NowH, @NowV, @NextH, @NextV and MaterialPanel. The callback handed to PopupEvolutionEvent in ExecAPI calls ShowEnergyBaseList too, but its copy of the loops covers only the four card containers. MaterialPanel is simply missing there, and the comment above the callback records exactly that.

The effect is small but real. Take an energy whose price rows yield three material icons. If the player presses Back, MaterialPanel ends up with no children. If the player evolves and closes the result popup, the panel still holds those three icons, each with an owned/needed count worked out before the materials were spent. They stay there until another energy is picked, because SetNeedItems empties the panel itself before it fills it.

That last detail shows the second half of the problem. SetNeedItems protects its own container, while SetStatus does not. SetStatus instantiates a card into @NowH or @NowV and another into @NextH or @NextV, and trusts that someone has already emptied them. So the rule that only one selection is on display is split between two exits and one of the fill methods, and no single place guarantees it.

The smallest repair would be a fifth loop in the popup callback. I decide against it because it keeps two long copies of the same cleanup, and the missing loop is just what such copies invite. Instead I want one method, ReturnToList, which reopens the list and clears the display. Back calls it after its sound, and the result popup receives it directly as its close callback. The two exits then cannot drift apart.

The clearing itself goes into ClearSelection, which runs over the four card container names and then MaterialPanel. I keep the lookups as they are now, RectTransform for the card containers and HorizontalLayoutGroup for the panel, since both forms already work in this class. A tiny ClearChildren does the destroying, so the loop exists once instead of ten times across the two exits and SetNeedItems.

I also consider putting the cleanup inside ShowEnergyBaseList, since both exits call it. Start calls it as well, when the scene opens, and clearing at that moment would be new behaviour with no benefit to the two exits. Keeping ShowEnergyBaseList as it is and wrapping it leaves the opening of the screen alone. The order also stays the same: the list is reopened first and the containers are emptied second, as both exits do today.

Init then calls ClearSelection once the base energy has been looked up and before SetStatus runs. With that in place, the loop at the top of SetNeedItems has nothing left to do, so it goes, and its summary says that it fills MaterialPanel instead of rebuilding it. Init becomes the place that guarantees an empty display, and the two fill methods only add to it.

A concrete case for that guarantee is two selections in a row with no return to the list between them, first a horizontal base and then a vertical one. Under the present lines the first card stays in @NowH while the second goes into @NowV, so both are on display. With the clearing in Init, the first card is destroyed and only the vertical one remains. The list probably does not allow this sequence in normal play, but the display should not depend on that.

The card building deserves the same treatment, because SetStatus spells out one sequence four times: choose a prefab by IsHorizontal, instantiate it into the matching container, name it and call Init on its CommonCard. I fold this into SpawnCard, which takes the energy, its two container names and a suffix for the object name. The containers that are filled and the containers that are cleared then appear close together, which makes it easier to keep them in step.

The object names have to survive, since something else, perhaps the tutorial, may search for them. A horizontal base gives an object named CommonCard_H under @NowH today, and with an empty suffix SpawnCard gives the same. A vertical next form gives CommonCard_V_Next under @NextV today, and the suffix _Next reproduces it. I pass full container names rather than gluing letters onto a prefix, so that searching the code for @NextV still finds the place that uses it.

The check on CardAssetPath stays around the call for the next card. When the preview has no asset path, no next card is spawned and the name is still written below, as now. I leave that test outside SpawnCard because the current card has no such check today, and moving it inside would change what happens for a base without a path.

Timing needs a moment of thought, because Unity's Destroy takes effect at the end of the frame and not at once. When Init clears and then fills in the same frame, the old children still exist briefly beside the new ones. The new objects are safe, because the loops finish before anything is instantiated. MaterialPanel already goes through exactly this sequence in SetNeedItems, so the card containers only join a pattern that the screen lives with. Iterating over a transform while destroying its children is safe for the same reason.

Passing ReturnToList by name to the popup works for any delegate without parameters or result, which is what the present lambda amounts to, and it captures nothing new. The old and next energy data go to the popup unchanged, and the team info coroutine still starts before the popup is created. From outside nothing moves either: the rest of the program reaches this screen by loading the EnergyEvolution scene, and every method I touch here is private.

A test should cover both exits with an energy that has at least one material, and check after a frame has passed that all five containers are empty. It should also run two selections of different orientation in a row and expect one current card and, where an asset path exists, one next card. Finally it should pin the object names for each orientation on both sides. Counting children in the same frame would mislead, since destroyed objects are still attached then.

@@ -108,21 +108,13 @@
     GetComponentFromName<Button>("@BackPopupBtn", true).onClick.AddListener(() =>
     {
       SEManager.Play("se102");
-      ShowEnergyBaseList();
-
-      foreach (Transform child in GetComponentFromName<RectTransform>("@NowH", true).transform)
-        Destroy(child.gameObject);
-      foreach (Transform child in GetComponentFromName<RectTransform>("@NowV", true).transform)
-        Destroy(child.gameObject);
-      foreach (Transform child in GetComponentFromName<RectTransform>("@NextH", true).transform)
-        Destroy(child.gameObject);
-      foreach (Transform child in GetComponentFromName<RectTransform>("@NextV", true).transform)
-        Destroy(child.gameObject);
-      foreach (Transform child in GetComponentFromName<HorizontalLayoutGroup>("MaterialPanel", true).transform)
-        Destroy(child.gameObject);
+      ReturnToList();
     });
 
     SetBaseEnergy(base_id);
+
+    // SetStatus and SetNeedItems only add objects, so the display is emptied before they run.
+    ClearSelection();
 
     SetStatus();
     SetNeedItems();
@@ -130,6 +122,47 @@
   }
 
   /// <summary>
+  /// Reopens the list and empties the display. Both the back button and the result popup leave
+  /// the current selection through here.
+  /// </summary>
+  private void ReturnToList()
+  {
+    ShowEnergyBaseList();
+    ClearSelection();
+  }
+
+  /// <summary>
+  /// Removes the cards and material icons of the current selection.
+  /// </summary>
+  private void ClearSelection()
+  {
+    foreach (string container in new string[] { "@NowH", "@NowV", "@NextH", "@NextV" })
+      ClearChildren(GetComponentFromName<RectTransform>(container, true).transform);
+
+    ClearChildren(GetComponentFromName<HorizontalLayoutGroup>("MaterialPanel", true).transform);
+  }
+
+  private void ClearChildren(Transform parent)
+  {
+    foreach (Transform child in parent)
+      Destroy(child.gameObject);
+  }
+
+  /// <summary>
+  /// Spawns the card of one energy into the container that matches its orientation. The suffix is
+  /// appended to the prefab name to form the object name.
+  /// </summary>
+  private void SpawnCard(EnergyData data, string containerH, string containerV, string suffix)
+  {
+    string prefab = data.IsHorizontal ? "CommonCard_H" : "CommonCard_V";
+    string container = data.IsHorizontal ? containerH : containerV;
+
+    GameObject card = Instantiate(GetObject(prefab) as GameObject, GetComponentFromName<RectTransform>(container, true).transform);
+    card.name = prefab + suffix;
+    card.GetComponent<CommonCard>().Init(data);
+  }
+
+  /// <summary>
   /// The old snapshot and the master row both come from this one record, so all three fields
   /// describe the same selection.
   /// </summary>
@@ -149,18 +182,7 @@
   private void SetStatus()
   {
     GetComponentFromName<Text>("@NowName", true).text = m_energyData.Name;
-    if (m_energyData.IsHorizontal)
-    {
-      GameObject nowHCard = Instantiate(GetObject("CommonCard_H") as GameObject, GetComponentFromName<RectTransform>("@NowH", true).transform);
-      nowHCard.name = "CommonCard_H";
-      nowHCard.GetComponent<CommonCard>().Init(m_energyData);
-    }
-    else
-    {
-      GameObject nowVCard = Instantiate(GetObject("CommonCard_V") as GameObject, GetComponentFromName<RectTransform>("@NowV", true).transform);
-      nowVCard.name = "CommonCard_V";
-      nowVCard.GetComponent<CommonCard>().Init(m_energyData);
-    }
+    SpawnCard(m_energyData, "@NowH", "@NowV", "");
 
     GetComponentFromName<Text>("@EnergyLv", true).text = string.Format("{0}/{1}", m_energyData.Level, m_energyData.MaxLevel);
     GetComponentFromName<Text>("@HP", true).text = m_energyData.HP.ToString();
@@ -179,18 +201,7 @@
     // below are still written.
     if (m_nextEnergyData.CardAssetPath != null)
     {
-      if (m_nextEnergyData.IsHorizontal)
-      {
-        GameObject nextHCard = Instantiate(GetObject("CommonCard_H") as GameObject, GetComponentFromName<RectTransform>("@NextH", true).transform);
-        nextHCard.name = "CommonCard_H_Next";
-        nextHCard.GetComponent<CommonCard>().Init(m_nextEnergyData);
-      }
-      else
-      {
-        GameObject nextVCard = Instantiate(GetObject("CommonCard_V") as GameObject, GetComponentFromName<RectTransform>("@NextV", true).transform);
-        nextVCard.name = "CommonCard_V_Next";
-        nextVCard.GetComponent<CommonCard>().Init(m_nextEnergyData);
-      }
+      SpawnCard(m_nextEnergyData, "@NextH", "@NextV", "_Next");
     }
 
     GetComponentFromName<Text>("@NextName", true).text = m_nextEnergyData.Name;
@@ -207,15 +218,11 @@
   }
 
   /// <summary>
-  /// Rebuilds MaterialPanel from the evo_price_cn rows. Each row with content_type 30 and
-  /// content_cn other than 1 gets an icon and an owned/needed count.
+  /// Fills MaterialPanel, which Init has emptied, from the evo_price_cn rows. Each row with
+  /// content_type 30 and content_cn other than 1 gets an icon and an owned/needed count.
   /// </summary>
   private void SetNeedItems()
   {
-    foreach (Transform child in GetComponentFromName<HorizontalLayoutGroup>("MaterialPanel", true).transform)
-    {
-      Destroy(child.gameObject);
-    }
     List<HERO.Net.Master.MstPrice.Price> price = MasterDataManager.Master.m_price.GetAllDataFromPriceCN(m_MstEnergyData.evo_price_cn);
     foreach (HERO.Net.Master.MstPrice.Price p in price)
     {
@@ -298,19 +305,9 @@
         StartCoroutine(ExecTeamInfo());
 
         GameObject go = Instantiate(GetObject("PopupEvolutionEvent") as GameObject, this.transform);
-        // Closing the popup reopens the list and clears the four card containers.
-        go.GetComponent<PopupEvolutionEvent>().Init(m_oldEnergyData, m_nextEnergyData, () =>
-        {
-          ShowEnergyBaseList();
-          foreach (Transform child in GetComponentFromName<RectTransform>("@NowH", true).transform)
-            Destroy(child.gameObject);
-          foreach (Transform child in GetComponentFromName<RectTransform>("@NowV", true).transform)
-            Destroy(child.gameObject);
-          foreach (Transform child in GetComponentFromName<RectTransform>("@NextH", true).transform)
-            Destroy(child.gameObject);
-          foreach (Transform child in GetComponentFromName<RectTransform>("@NextV", true).transform)
-            Destroy(child.gameObject);
-        });
+        // Closing the popup reopens the list and clears the cards and material icons, as the back
+        // button does.
+        go.GetComponent<PopupEvolutionEvent>().Init(m_oldEnergyData, m_nextEnergyData, ReturnToList);
       }
     };
 
